The HTTP server's certificate setting takes a single X509Certificate2 and rejects everything else. An operator whose issuer certificates are not installed on the machine cannot hand them over, so the reload that completes the chain has nothing to work with.

Let the setting also accept an X509Certificate2Collection holding the server certificate and its issuers, in any order. The supplied issuers should help complete the chain whenever certificate reloading applies. A collection without a certificate to serve, or with several, must be a configuration error. Null and single certificates must behave as they do today.

ServerCertificate is typed as object, which suggests that more than one kind of value is meant to fit. The validation, however, knows only two cases: null, which gives no certificate, and X509Certificate2, which is taken as it is. Anything else ends in the E4475-03 message saying that the argument was not supported, and the comment at the top of the method says every such failure is rethrown as a configuration exception.

That matters because of what happens afterwards. When UseCertificateReload is on and subject and issuer differ, the certificate goes through ReloadViaPfxWithChain, whose purpose is to produce a certificate that carries its complete chain. It builds an X509Chain from the leaf alone, so the issuers have to come from wherever the platform's chain engine finds them. If it finds none, the chain has one element and the E4992-12 check fails. The caller of the reload catches that and keeps the original certificate, so the server runs with a bare leaf.

The operator may well hold the missing issuers, since importing a PFX with several entries into an X509Certificate2Collection yields exactly that set. Today there is no way to pass it in. The need is therefore at the entrance, in the accepted argument types, and at the chain build, which has to see the extra certificates.

I considered a second property for the issuers. It would split one piece of configuration into two values that must be set in step, and the lazy validation only reads the one stored argument. A collection assigned to the existing property keeps the pair together, and the existing setter and getter need no new logic: reading the property gives back the collection that was assigned. ValidateServerCertificate also keeps its signature, which matters because it is protected virtual and HttpServer0Z derives from this class.

With a collection, something has to decide which entry is served. Taking the first would be short, but the order inside a collection is a poor promise, and a wrong guess that has a private key would surface only in the handshake. I prefer a rule that ignores order: the entry to serve has a private key and has issued no other entry. The issuer relation is judged by comparing Subject and Issuer, the same two strings the reload condition already compares.

The second half of that rule covers a private authority whose own key sits in the same set. Take a leaf CN=www issued by CN=Sub, with CN=Sub issued by CN=Root, and private keys on both CN=www and CN=Sub. The private key alone leaves two candidates. CN=Sub is named as issuer by CN=www, so it steps back and CN=www remains, whether it is listed first or last.

The rule has to look at all entries, not only those with keys. If the set holds CN=Sub with a key and CN=www without one, a comparison among key holders would leave CN=Sub as the only candidate and the server would present the authority's certificate. Checking against every entry drops it, leaves nothing, and gives a clear configuration error instead.

Self-signed certificates need care, because each names itself as issuer and would rule itself out. I leave self-issued entries out of the comparison, so a collection with one self-signed certificate and its key yields that certificate. Two different self-signed ones with keys both remain, and that is reported as ambiguous. The same certificate listed twice is not a real conflict, so I group candidates by thumbprint before counting.

An empty collection deserves a deliberate answer. Null means that no certificate is wanted, while an empty collection more likely means that an import went wrong, so I treat it as an error along with the case of no usable key. The ambiguous case names the subjects that compete, since the operator needs them to fix the set. Both are ArgumentExceptions thrown inside the existing try, so they reach the caller wrapped like the other failures.

The remaining entries become the issuers. I pass on copies made from RawData instead of the entries themselves. The chain elements are exported to PFX together and read back as one certificate, so an issuer that still had its key could put a second key into that export, and it would be less certain which certificate comes back. A copy from the raw encoding has no key attached, and the caller's own objects stay as they are.

For the chain build the right place is ChainPolicy.ExtraStore. It offers certificates to the chain engine for finding a path without making any of them trusted, and unrelated entries are simply not used. Appending the supplied certificates directly to the exported collection would be simpler, but it would carry along strangers and duplicates and skip the ordering the chain gives. For a single certificate the issuers are null, the store is left alone, and the build runs as it does now.

Following the first example through: today the collection with CN=www, CN=Sub and CN=Root fails with E4475-03. Afterwards CN=www is selected and the other two go into the extra store. On a machine that knows neither issuer, the chain then should have three elements instead of one, so the check for more than one element passes and the export includes the issuers. If CN=Root is left out of the collection, a path of two elements still passes that check.

I keep UseCertificateReload in charge. A collection does not force a reload when the switch is off, because that would override a setting the operator chose; the leaf is then served and the issuers have no effect. The same holds for a self-signed server certificate, which skips the reload. That is easy to trip over, so the property's documentation should say it. A reload that fails despite supplied issuers still falls back to the selected certificate.

Tests should pin down the selection first: the leaf is found in any order, an authority with a key steps back, an authority with a key next to a leaf without one is refused, a duplicate is accepted, and both an empty collection and two unrelated key holders raise the configuration exception. One test with the reload on and a freshly generated authority should verify that the reload succeeds with the issuers supplied. Null, a single certificate and an unsupported type such as a string should keep their present outcomes. How the reloaded certificate behaves in a handshake probably depends on the platform and still has to be checked there.

@@ -17,18 +17,26 @@
     public abstract class HttpServer07Security : HttpServer05Routing {
 
         /// <summary>
+        /// service certificate argument as configured (for https), either a certificate or a
+        /// collection which brings issuer certificates too
+        /// </summary>
+        private object _servercertificate;
+
+        /// <summary>
         /// service certificate (for https)
         /// </summary>
-        private object _servercertificate;
+        private Lazy<X509Certificate2> _certificate;
 
         /// <summary>
         /// service certificate (for https)
         /// </summary>
-        private Lazy<X509Certificate2> _certificate;
-
-        /// <summary>
-        /// service certificate (for https)
-        /// </summary>
+        /// <remarks>
+        /// Supported are null, a <see cref="X509Certificate2"/> and a <see cref="X509Certificate2Collection"/>.
+        /// A collection must hold exactly one certificate to serve, which is the one that has a
+        /// private key and did not issue another entry. The order of entries is irrelevant.
+        /// The other entries help to complete the chain when the certificate is reloaded. They have
+        /// no effect if UseCertificateReload is off or the server certificate is self-signed.
+        /// </remarks>
         public sealed override object ServerCertificate {
             get { return _servercertificate; }
             set { SetServerCertificate(value); }
@@ -55,13 +63,17 @@
         /// <summary>
         /// evaluate and adopt argument for use as server certificate
         /// </summary>
-        /// <param name="argument">argument supplied to evaluate</param>
+        /// <param name="argument">
+        /// argument supplied to evaluate (null, certificate, or collection of the certificate and its issuers)
+        /// </param>
         /// <returns>cert to use as server certificate</returns>
         protected virtual X509Certificate2 ValidateServerCertificate(object argument) {
             // Every failure, including the unsupported-type and missing-key cases, is rethrown
             // wrapped as a configuration exception.
             try {
                 X509Certificate2 rc;
+                // Issuers are only known if the argument is a collection.
+                X509Certificate2Collection issuers = null;
                 {
                     // A null argument yields a null certificate without error, which leaves the
                     // server without a certificate.
@@ -69,6 +81,9 @@
                         rc = null;
                     } else if (argument is X509Certificate2 argcert) {
                         rc = argcert;
+                    } else if (argument is X509Certificate2Collection argcerts) {
+                        rc = SelectServerCertificate(argcerts);
+                        issuers = SelectIssuerCertificates(argcerts, rc);
                     } else {
                         var msg = "E4475-03: HTTP server [" + this + "] certificate argument [" + argument + "] was not supported.";
                         Common.Log.Create(Common.LogSeverity.error).WithHeader(msg).Submit();
@@ -83,7 +98,7 @@
                         throw new ArgumentException("E2283-53: HTTP server certificate private-key unavailable.");
                     } else if (UseCertificateReload && !rc.Subject.Equals(rc.Issuer)) {
                         try {
-                            rc = ReloadViaPfxWithChain(rc);
+                            rc = ReloadViaPfxWithChain(rc, issuers);
                             Trace(Verbose, $"R4995-14: certificate {rc.Subject.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} was reloaded.");
                         } catch (Exception e) {
                             // A failed reload keeps the original certificate, so reloading never
@@ -102,20 +117,27 @@
         /// recreate cert with complete chain 
         /// </summary>
         /// <param name="credcert">cert with chain</param>
+        /// <param name="issuers">issuer certificates to consider in addition to installed ones (may be null)</param>
         /// <param name="exportable">exportable flag (default: false, certificate is not exportable)</param>
         /// <returns>reload cert</returns>
         /// <remarks>
         /// reason: https://www.google.com/search?q=%22no+credentials+are+available+in+the+security+package%22
         /// </remarks>
-        private static X509Certificate2 ReloadViaPfxWithChain(X509Certificate2 credcert, bool exportable = false) {
+        private static X509Certificate2 ReloadViaPfxWithChain(X509Certificate2 credcert, X509Certificate2Collection issuers, bool exportable = false) {
             // Exporting to PFX only carries a usable key when the source certificate holds one.
             Check(credcert.HasPrivateKey, "E4992-11: private key required.");
             var chain = new X509Chain();
+            if (issuers != null) {
+                // The extra store only helps to find a path, it does not make an issuer trusted.
+                // Entries that do not belong to the path are not used.
+                chain.ChainPolicy.ExtraStore.AddRange(issuers);
+            }
             chain.Build(credcert);
             // The collection holds the leaf and every chain element that was built, in chain
             // order.
             var certs = new X509Certificate2Collection(chain.ChainElements.Cast<X509ChainElement>().Select(e => e.Certificate).ToArray());
-            // A chain of one element means no issuer was found, so the reload would add nothing.
+            // A chain of one element means no issuer was found, neither among the supplied ones nor
+            // by the platform, so the reload would add nothing.
             Check(1 < certs.Count, "E4992-12: server certificate chain unavailable.");
             // A random 32-byte value encoded as text protects the temporary PFX export and the
             // re-import that follows.
@@ -133,6 +155,60 @@
         }
 
         /// <summary>
+        /// pick the certificate to serve out of a collection
+        /// </summary>
+        /// <param name="certs">server certificate and its issuers, in any order</param>
+        /// <returns>cert to use as server certificate</returns>
+        private static X509Certificate2 SelectServerCertificate(X509Certificate2Collection certs) {
+            var entries = certs.Cast<X509Certificate2>().ToArray();
+            // An issuer may come with its own private key, so the key alone does not identify the
+            // server certificate. All entries are compared, otherwise an issuer would be served if
+            // the key of the actual server certificate is missing.
+            // The same certificate listed twice counts once.
+            var found = entries
+                .Where(e => e.HasPrivateKey && !entries.Any(other => IsIssuedBy(other, e)))
+                .GroupBy(e => e.Thumbprint)
+                .Select(g => g.First())
+                .ToArray();
+            if (found.Length == 0) {
+                throw new ArgumentException("E4475-04: HTTP server certificate collection contains no server certificate with private key.");
+            }
+            if (1 < found.Length) {
+                var subjects = string.Join(", ", found.Select(e => e.Subject.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)));
+                throw new ArgumentException("E4475-05: HTTP server certificate collection is ambiguous, candidates: " + subjects + ".");
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// get all certificates of a collection except the server certificate
+        /// </summary>
+        /// <param name="certs">server certificate and its issuers, in any order</param>
+        /// <param name="servercert">server certificate selected</param>
+        /// <returns>issuer certificates without private keys</returns>
+        private static X509Certificate2Collection SelectIssuerCertificates(X509Certificate2Collection certs, X509Certificate2 servercert) {
+            var issuers = new X509Certificate2Collection();
+            foreach (var cert in certs.Cast<X509Certificate2>()) {
+                if (!cert.Thumbprint.Equals(servercert.Thumbprint)) {
+                    // The copy has no private key, so the server certificate remains the only one
+                    // with a key when the chain is exported.
+                    issuers.Add(new X509Certificate2(cert.RawData));
+                }
+            }
+            return issuers;
+        }
+
+        /// <summary>
+        /// check by name whether a certificate was issued by another one
+        /// </summary>
+        /// <param name="cert">certificate to check</param>
+        /// <param name="issuer">possible issuer</param>
+        /// <returns>true if issuer is named by cert, always false for self-signed certificates</returns>
+        private static bool IsIssuedBy(X509Certificate2 cert, X509Certificate2 issuer) {
+            return !cert.Subject.Equals(cert.Issuer) && cert.Issuer.Equals(issuer.Subject);
+        }
+
+        /// <summary>
         /// get server certificate (client certificate too as default)
         /// </summary>
         /// <param name="context">context to evaluate</param>
